The graph canvas class says several things more than once. The root and the selected node each have a hand-written field behind a read-only property, the locator preference is tested twice in opposite senses, the canvas size is read separately for the control and for the layout area, and starting a new graph marks it as modified only to clear the mark straight away. Each of these should be stated once, so that a later change cannot reach one copy and miss the other. Nothing may change for callers: same public members, same layout, same selection behaviour, same modified flag afterwards.

The class works today; what I want to fix is that several of its facts are written down twice. The root node lives in mioGrafoElemento and is read through ioGrafoElemento, and the selected node lives in mioSelectedItem and is read through SelectedItem. Both getters only return the field. The neighbouring ivblnModificado is already an automatic property, so the file has two styles for the same job. Automatic properties with a private setter keep the outside view read-only and leave one name per value.

The ioGrafoLocator getter is the most awkward part. It has two independent conditions: one asks whether ieGrafoLocatorType equals Radial and the held locator is not a GrafoLocatorRadial, the other asks whether it differs from Radial and the held locator is not a GrafoLocatorTree. The two type tests are exact opposites, so only one line can ever act, but a reader has to compare two long conditions to see that. An if with an else says it directly, with the check on the held locator inside each branch.

Take the preference at Radial with no locator held yet. Today the first condition is true and a GrafoLocatorRadial is created, then the second condition tests the type again and fails. With the branches, the Radial side creates the same object and the other side is never looked at. On the next read the held object is already a GrafoLocatorRadial, so it is returned as it is under both forms. With any other preference and a null locator, both forms create a GrafoLocatorTree. Keeping the held instance matters, because the nodes ask the graph for its locator when they place a new one, and the comment above the conditions promises exactly that.

I considered a small generic helper that takes the locator class as a type parameter, which would also fold the two creation statements into one. It would need a constraint on how those classes are constructed, and that is more machinery than two short statements deserve. I also considered a single flag compared with the result of one type check. That would treat anything that is not radial as a tree locator, which is not quite what the present conditions ask. Nested checks keep the exact questions.

The canvas size is the next repeated fact. The constructor copies ivvalWidth and ivvalHeight into Width and Height, and ReposicionarHijos builds a Rect at 0, 0 from the same two preferences. If someone later adds a margin or another source for the size, the control and the area given to the locator could drift apart. A private property that returns the rectangle serves both. With preferences of 800 by 600, the control is 800 by 600 and the locator gets the rectangle 0, 0, 800, 600, before and after. I do not want the layout to read Width and Height back from the control, because a host may set those, and then the layout area would change with them.

The last one is the modified flag. Crear calls ReposicionarHijos, which ends by setting ivblnModificado to true, and the very next statement in Crear sets it to false. For Crear("A") the flag is raised by the layout call and then dropped. If the placing of the tree is separated from the marking, ReposicionarHijos places and marks, while Crear places and clears. The result is the same in both cases: false after Crear, true after ReposicionarHijos.

The assignment to false in Crear has to stay and has to come after the layout. The nodes themselves set ivblnModificado on their graph, probably also while they are being created or moved, so clearing it earlier could leave a fresh graph marked as modified. The order in Crear otherwise stays too: children cleared, selection emptied, root built, tree placed. I keep the plain reset of the selection there and do not route it through Select(null), since that would call DeSelect on a node of the old graph, which does not happen today.

Select needs only the new name for its state. It still calls DeSelect on the previous node if there is one, stores the new one, and then calls Select on it if it is not null. Passing null therefore still just clears the selection, which the nodes rely on. Selecting the node that is already selected still goes through DeSelect and then Select, and I leave that alone.

A test should pin down what callers can observe. After Crear, the returned node is the same object as ioGrafoElemento, SelectedItem is null and ivblnModificado is false; after a following ReposicionarHijos the flag is true. Reading ioGrafoLocator twice should give the same instance. Width and Height should match the preferences right after construction. Such a test has to run on an STA thread, because the class is a WPF Canvas, and it needs the resource dictionary to be loadable.

@@ -12,8 +12,6 @@
     {
         private GrafoPref mioGrafoPref = new GrafoPref(true);
         private GrafoStyle mioGrafoStyle = new GrafoStyle(true);
-        private GrafoElemento mioGrafoElemento = null;
-        private GrafoElemento mioSelectedItem = null;
         private IGrafoLocator mioGrafoLocator = null;
 
         /// <summary>
@@ -25,23 +23,33 @@
         {
             // Holds the "DesignerItemTemplate" that the nodes take.
             Resources.MergedDictionaries.Add(new ResourceDictionary() { Source = new Uri("pack://application:,,,/FenteTro;component/src/WpfRes/GrafoDesignerItem.xaml") });
-            Width = mioGrafoPref.ivvalWidth;
-            Height = mioGrafoPref.ivvalHeight;
+            Rect lioRect = ioRectLienzo;
+            Width = lioRect.Width;
+            Height = lioRect.Height;
         }
 
         public bool ivblnModificado { get; set; }
         public GrafoStyle ioGrafoStyle { get { return mioGrafoStyle; } }
-        public GrafoElemento ioGrafoElemento { get { return mioGrafoElemento; } }
-        public GrafoElemento SelectedItem { get { return mioSelectedItem; } }
+        public GrafoElemento ioGrafoElemento { get; private set; }
+        public GrafoElemento SelectedItem { get; private set; }
         public eUbicacionNodoOrigen ieUbicacionNodoOrigen { get { return mioGrafoPref.ieUbicacionNodoOrigen; } }
+
+        // The size of the control and the area given to the locator both come from here.
+        private Rect ioRectLienzo { get { return new Rect(0, 0, mioGrafoPref.ivvalWidth, mioGrafoPref.ivvalHeight); } }
 
         public IGrafoLocator ioGrafoLocator
         {
             get
             {
                 // The locator that laid the graph out is kept, so that it places the nodes added later.
-                if (mioGrafoPref.ieGrafoLocatorType == eGrafoLocatorType.Radial && !(mioGrafoLocator is GrafoLocatorRadial)) mioGrafoLocator = new GrafoLocatorRadial();
-                if (mioGrafoPref.ieGrafoLocatorType != eGrafoLocatorType.Radial && !(mioGrafoLocator is GrafoLocatorTree)) mioGrafoLocator = new GrafoLocatorTree();
+                if (mioGrafoPref.ieGrafoLocatorType == eGrafoLocatorType.Radial)
+                {
+                    if (!(mioGrafoLocator is GrafoLocatorRadial)) mioGrafoLocator = new GrafoLocatorRadial();
+                }
+                else
+                {
+                    if (!(mioGrafoLocator is GrafoLocatorTree)) mioGrafoLocator = new GrafoLocatorTree();
+                }
                 return mioGrafoLocator;
             }
         }
@@ -52,28 +60,37 @@
         public GrafoElemento Crear(string vivstr)
         {
             Children.Clear();
-            mioSelectedItem = null;
-            mioGrafoElemento = new GrafoElemento(this, null, new GrafoElementoData(true) { ivstr = vivstr }, null, null);
-            ReposicionarHijos();
+            SelectedItem = null;
+            ioGrafoElemento = new GrafoElemento(this, null, new GrafoElementoData(true) { ivstr = vivstr }, null, null);
+            UbicarArbol();
+            // Cleared last, because the nodes can set it too.
             ivblnModificado = false;
-            return mioGrafoElemento;
+            return ioGrafoElemento;
         }
 
         /// <summary>
-        /// Lays the whole tree out again on the canvas.
+        /// Lays the whole tree out again on the canvas and marks the graph as modified.
         /// </summary>
         public void ReposicionarHijos()
         {
+            UbicarArbol();
+            ivblnModificado = true;
+        }
+
+        /// <summary>
+        /// Places the tree from the root on; the caller decides what ivblnModificado is afterwards.
+        /// </summary>
+        private void UbicarArbol()
+        {
             double lvalProporcionX, lvalProporcionY;
-            ioGrafoLocator.Ubicar(mioGrafoElemento, new Rect(0, 0, mioGrafoPref.ivvalWidth, mioGrafoPref.ivvalHeight), ieUbicacionNodoOrigen, out lvalProporcionX, out lvalProporcionY);
-            ivblnModificado = true;
+            ioGrafoLocator.Ubicar(ioGrafoElemento, ioRectLienzo, ieUbicacionNodoOrigen, out lvalProporcionX, out lvalProporcionY);
         }
 
         public void Select(GrafoElemento vioGrafoElemento)
         {
-            if (mioSelectedItem != null) mioSelectedItem.DeSelect();
-            mioSelectedItem = vioGrafoElemento;
-            if (mioSelectedItem != null) mioSelectedItem.Select();
+            if (SelectedItem != null) SelectedItem.DeSelect();
+            SelectedItem = vioGrafoElemento;
+            if (SelectedItem != null) SelectedItem.Select();
         }
 
         public void Access(GrafoElemento vioGrafoElemento)
